In a favor exchange, the NPC's book list is gated only by Taiwu's consummate level. How much the NPC likes Taiwu has no effect, so a barely friendly NPC will hand over its highest-grade books as readily as a close friend. The panel already has favorability steps for this purpose, but nothing applies them.

In favor exchanges, books above the grade the NPC's favorability allows should show as locked, with a tip and a short label saying favor is too low. They should stay visible rather than disappear. Non-favor exchanges must behave exactly as they do now.

Today the NPC render callback applies a different chain of lock checks depending on the mode. In a favor exchange the only gate is CanReadBookByConsummateLevel. The approval and learned-skill checks are both conditioned on !_isFavorExchange, so they never fire in that mode. The NPC's feelings toward Taiwu therefore play no part at all in what a favor exchange offers, which contradicts the name of the mode.

The class already encodes the intended rule in LockBooksByFavor. It reads FavorabilityToTaiwu from _taiwuAndNpcDatas[1] and returns early at 6 or above. Below that it keeps an item only when one of four conditions holds: favorability at least 5 with grade under 8, at least 4 with grade under 6, at least 3 with grade under 4, or at least 2 with grade under 2. Nothing calls it, and it works by dropping entries from _npcItems.

Dropping entries is the wrong shape for this panel. Every other lock check on NPC books renders the book locked, with a MouseTipDisplayer explanation and a two-to-four character label. A player can then see what a better relationship would unlock. A book that vanishes gives no such hint.

Filtering also has a practical problem. After a confirmed trade, the reply handler appends books to _npcItems and rebinds the scroll, so a filter would have to be reapplied there as well. A render-time check is re-evaluated automatically on every SetItemList and ReRender, including after a trade.

So I am adding an IsLockByFavor helper that returns true when the book's grade is at or above the limit for the NPC's favorability. The limit is 8 for favorability 5, 6 for 4, 4 for 3 and 2 for 2. Favorability below 2 locks everything, and 6 or above locks nothing.

I checked that this matches the existing else-if chain exactly. The limits fall as favorability falls, so for a given favorability the first satisfied branch in the old chain is the one whose grade bound belongs to that favorability. The lower branches are strictly tighter and never admit anything extra. For favorability 5, grade 9 fails every branch in the old chain and is locked by the helper. Grade 7 passes the first branch and is not locked.

In OnRenderNpcItem the new branch sits right after the consummate-level branch and requires _isFavorExchange. Favor exchanges then check consummate level first and favorability second, and the first failing check sets the tip. I chose that order because a book Taiwu cannot read anyway is better explained by the reading gap than by the relationship.

The branch copies the structure of its siblings exactly. It calls SetLocked(true), disables the PointerTrigger, sets PresetParam to a one-element string array with TipType.SingleDesc and a null RuntimeParam, writes the "Lable" text and installs a no-op click. The hardcoded Chinese strings follow the file's existing style. Because locked views are rejected in PutShopItemToTrade, a favor-locked book cannot be staged even if a click slipped through.

LockBooksByFavor stays, because other code may depend on it. I am rewriting its loop to call the new helper so the thresholds live in one place. The old early return at favorability 6 is no longer needed. At 6 or above the helper never locks, so the loop rebuilds _npcItems with the same entries in the same order, which is the same outcome as returning early. The doc comment on OnRenderNpcItem describes which checks each mode runs, so it has to name the favorability check too.

One dependency is worth stating. The helper reads _taiwuAndNpcDatas[1], which is filled by the display-data request. GetBookAuthority probably reads the same entry for the price text during the same render, so this adds no new ordering requirement. I do assume FavorabilityToTaiwu is an ordinary numeric level, as LockBooksByFavor already treats it; that probably holds but should be confirmed against the display data type.

Two examples. In a favor exchange with consummate level 12 and favorability 4, a grade-6 book passes the consummate check, since 12 is not below 6 times 2. Today it renders unlocked and clickable. With the new branch it renders locked with the "好感不足" label. A grade-5 book under the same conditions stays unlocked in both versions. At favorability 1, every NPC book becomes locked, except that books also failing the consummate check keep the consummate tip.

Outside favor exchanges, nothing changes: the new branch is guarded by _isFavorExchange, and the approval and learned-skill branches are untouched.

A test should pin down several cases for a favor exchange with enough consummate level. At favorability 4, a grade-5 book is unlocked and a grade-6 book is locked with the favor label. At favorability 6, a grade-8 book is unlocked. Insufficient consummate level should still win the tip over low favor. A non-favor exchange with low favorability should show no favor locks. The existing tree checks, that Confirm starts disabled and Npc/NoPick is present, stay valid because neither is touched.

@@ -434,10 +434,11 @@
     }
 
     /// <summary>
-    /// Lock checks depend on the mode. Favor exchanges check only consummate level; other exchanges
-    /// check sect approval first, then whether Taiwu has learned the skill. The first failing check
-    /// sets the tip text and label. Unlocked books hide the tip, move to the NPC staging list on
-    /// click, and show the buy-side authority.
+    /// Lock checks depend on the mode. Favor exchanges check consummate level first, then whether
+    /// the NPC's favorability toward Taiwu allows the book's grade; other exchanges check sect
+    /// approval first, then whether Taiwu has learned the skill. The first failing check sets the
+    /// tip text and label. Unlocked books hide the tip, move to the NPC staging list on click, and
+    /// show the buy-side authority.
     /// </summary>
     private void OnRenderNpcItem(ItemDisplayData itemDisplayData, ItemView itemView)
     {
@@ -453,6 +454,16 @@
             tipDisplayer.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = "精纯不足";
             itemView.SetClickEvent(() => { });
         }
+        else if (IsLockByFavor(itemDisplayData) && _isFavorExchange)
+        {
+            itemView.SetLocked(true);
+            itemView.GetComponent<PointerTrigger>().enabled = false;
+            tipDisplayer.PresetParam = new string[] { "好感不足，对方不愿交出如此珍贵的藏书……" };
+            tipDisplayer.Type = TipType.SingleDesc;
+            tipDisplayer.RuntimeParam = null;
+            tipDisplayer.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = "好感不足";
+            itemView.SetClickEvent(() => { });
+        }
         else if (IsLockByApproveEnough(itemDisplayData) && !_isFavorExchange)
         {
             itemView.SetLocked(true);
@@ -535,6 +546,33 @@
     }
 
     /// <summary>
+    /// 检查对方好感是否足以交出此藏书
+    /// </summary>
+    /// <param name="item">藏书展示数据</param>
+    /// <returns>true锁，false不锁</returns>
+    private bool IsLockByFavor(ItemDisplayData item)
+    {
+        // Favorability 6 or above allows every grade. Favorability 5, 4, 3 and 2 allow grades below
+        // 8, 6, 4 and 2, and anything lower allows none. For example, favorability 4 allows grade 5
+        // but locks grade 6.
+        var favorability = _taiwuAndNpcDatas[1].FavorabilityToTaiwu;
+        if (favorability >= 6)
+            return false;
+
+        sbyte grade = ItemTemplateHelper.GetGrade(item.Key.ItemType, item.Key.TemplateId);
+        if (favorability >= 5) //乘风破浪（灭）
+            return grade >= 8;
+        else if (favorability >= 4) //含宏光大
+            return grade >= 6;
+        else if (favorability >= 3) //大成入微
+            return grade >= 4;
+        else if (favorability >= 2) //初出茅庐
+            return grade >= 2;
+        else
+            return true;
+    }
+
+    /// <summary>
     /// Clicking a staged NPC book sends it back to the NPC shop list. Its price uses the same
     /// buy-side rate as the shop view, so the figure stays the same while staged.
     /// </summary>
@@ -756,32 +794,17 @@
         _npcItems.AddRange(displayDatas);
     }
 
+    /// <summary>
+    /// Drops every NPC book that IsLockByFavor would lock, so both use the same favorability steps.
+    /// </summary>
     private void LockBooksByFavor()
     {
-        var favorability = _taiwuAndNpcDatas[1].FavorabilityToTaiwu;
-        if (favorability >= 6) return;
-
         List<ItemDisplayData> displayDatas = new List<ItemDisplayData>();
         for (int i = 0; i < _npcItems.Count; i++)
         {
             ItemDisplayData item = _npcItems[i];
-            sbyte grade = ItemTemplateHelper.GetGrade(item.Key.ItemType, item.Key.TemplateId);
-            if (favorability >= 5 && grade < 8) //乘风破浪（灭）
-            {
+            if (!IsLockByFavor(item))
                 displayDatas.Add(item);
-            }
-            else if (favorability >= 4 && grade < 6) //含宏光大
-            {
-                displayDatas.Add(item);
-            }
-            else if (favorability >= 3 && grade < 4) //大成入微
-            {
-                displayDatas.Add(item);
-            }
-            else if (favorability >= 2 && grade < 2) //初出茅庐
-            {
-                displayDatas.Add(item);;
-            }
         }
         _npcItems.Clear();
         _npcItems.AddRange(displayDatas);
